A custom error message on a password property breaks as soon as it uses placeholders. With a string localizer in play, a message such as "{0} is too weak." fails with a format exception while the client attributes are being rendered, although the same text works without a localizer. A message that tries to quote the configured minimum length or unique character count fails either way. Messages should accept {0} for the display name, {1} for the required length and {2} for the required unique characters, localized or not. Messages without placeholders, and the default one, must read as they do today.

The adapter produces its message in GetErrorMessage, which AddValidation calls right after it resolves the user manager. That method passes the model metadata and Array.Empty<object>() to the overload that takes arguments, so nothing is supplied for a placeholder to refer to. The summary above it even says so: the base adapter's formatting, with no extra arguments.

That is harmless only on one of the two paths in the framework's base adapter. When there is no localizer, or the message comes from a resource type, the base class ignores the arguments and asks the attribute to format its message with the display name. When there is a localizer and a literal ErrorMessage, it looks the text up and formats the result with exactly the arguments it was given. An empty array plus a {0} in the text is a FormatException from string.Format in the standard resource-based localizer, and it surfaces while the page is rendering.

Take ErrorMessage = "{0} is too weak." on a property whose display name is Password. Without a localizer today's result is "Password is too weak."; with the standard localizer it is an exception. Now take "{0} needs at least {1} characters." with RequiredLength at 8. Today it throws on both paths, since the attribute's own formatting supplies only the name. With the display name, required length and required unique characters supplied on both paths, the first gives "Password is too weak." either way, and the second gives "Password needs at least 8 characters."

The smallest repair is to pass only the display name. It cures the localized {0}, but a message still cannot state the limit that the field enforces, and an author would have to hard-code a number. That runs against the point of this adapter, which is to make the client rules follow the options the user manager holds. The two numeric options are the natural values to offer. The four boolean ones do not read as words in a sentence, so I leave them out.

Passing three arguments into the base overload is not enough by itself, because the non-localized path drops them. I therefore need to know which path applies. The base class keeps its localizer to itself, so the adapter keeps its own reference and makes the same choice: a localizer is present, ErrorMessage is set, and neither a resource name nor a resource type is given. In that case the base overload still does the lookup; otherwise the attribute formats its own text with the full argument list. I considered storing the limits on the attribute so its usual formatting could find them, but attribute instances are probably shared through cached metadata, and writing per-request values into them would be fragile.

The attribute's new formatting method relies on ErrorMessageString, the framework property that already resolves a literal, a resource or the default text. The default message and resource messages therefore keep their wording, with {0} still being the display name. It formats with the current culture, as the framework's own method does, which is why System.Globalization has to be imported. I keep the method internal, since only the adapter has any use for it.

GetErrorMessage now needs the password options too, and it receives a ModelValidationContextBase, which carries the same ActionContext that AddValidation reads. I move the user manager lookup into one private helper that both use, so the two cannot drift apart. The one consequence is that asking for the message alone now also requires UserManager<CustomUser> to be registered. AddValidation already demands that before it gets to the message, and the attribute's server check always returns success, so a server-side request for the message should not arise.

Some edges remain. A message with {3} or higher still throws, which is right for a mistake in the text. A class derived from UserPasswordAttribute that overrides the framework's single-name formatting would no longer be consulted on the non-localized path; I think that is improbable for a marker attribute, but it is worth checking. The constructor signature stays as it is, so the provider that creates the adapter from an attribute and a localizer keeps compiling unchanged.

Tests should pin the message with and without a localizer for four texts: no placeholder, {0} alone, {0} with {1}, and all three. Using different values for the two limits, say 8 and 3, would catch a swapped order. One more case should cover the default message with a localizer present, and another a resource-based message, because both must go through the attribute rather than the localizer.

@@ -3,7 +3,8 @@
  * succeeds, so its rules live only in the attributes the adapter emits. On each render the adapter
  * resolves UserManager<CustomUser> from the request's services and copies its password options
  * into data-val-pwd-* attributes. This way the client rules follow the same configured options
- * that the user manager holds.
+ * that the user manager holds. The error message can quote them as well: {0} is the display name,
+ * {1} the required length and {2} the required number of unique characters.
  */
 #pragma warning disable CS1591
 
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Localization;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using static Microsoft.AspNetCore.Mvc.DataAnnotations.ValidationAttributeAdapter<Components.Services.UserPasswordAttribute>;
 
@@ -32,20 +34,28 @@
         /// model error.
         /// </summary>
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext) => ValidationResult.Success;
+
+        /// <summary>
+        /// Formats the literal, resource or default message with all the given arguments, whereas
+        /// the inherited overload only knows the display name.
+        /// </summary>
+        internal string FormatErrorMessage(object[] arguments) =>
+            string.Format(CultureInfo.CurrentCulture, ErrorMessageString, arguments);
     }
 
     public class UserPasswordAttributeAdapter : AttributeAdapterBase<UserPasswordAttribute>
     {
+        private readonly IStringLocalizer? _stringLocalizer;
+
         public UserPasswordAttributeAdapter(UserPasswordAttribute attribute, IStringLocalizer stringLocalizer)
             : base(attribute, stringLocalizer)
         {
+            _stringLocalizer = stringLocalizer;
         }
 
         public override void AddValidation(ClientModelValidationContext context)
         {
-            // Resolved per request; GetRequiredService throws if no UserManager<CustomUser> is
-            // registered.
-            var userManager = context.ActionContext.HttpContext.RequestServices.GetRequiredService<UserManager<CustomUser>>();
+            var userManager = GetUserManager(context);
             if (userManager != null)
             {
                 var msg = GetErrorMessage(context);
@@ -69,9 +79,34 @@
         }
 
         /// <summary>
-        /// Uses the base adapter's message formatting with no extra arguments, whereas the two file
-        /// adapters ask their attribute directly.
+        /// Formats the message with the display name, the required length and the required number
+        /// of unique characters, in that order, whether or not the message is localized.
         /// </summary>
-        public override string GetErrorMessage(ModelValidationContextBase validationContext) => GetErrorMessage(validationContext.ModelMetadata, Array.Empty<object>());
+        public override string GetErrorMessage(ModelValidationContextBase validationContext)
+        {
+            var password = GetUserManager(validationContext).Options.Password;
+            var arguments = new object[]
+            {
+                validationContext.ModelMetadata.GetDisplayName(),
+                password.RequiredLength,
+                password.RequiredUniqueChars
+            };
+
+            // The base adapter passes the arguments on only when it uses the localizer. In every
+            // other case it formats with the display name alone, so the attribute is asked instead.
+            var useLocalizer = _stringLocalizer != null
+                && !string.IsNullOrEmpty(Attribute.ErrorMessage)
+                && string.IsNullOrEmpty(Attribute.ErrorMessageResourceName)
+                && Attribute.ErrorMessageResourceType == null;
+
+            return useLocalizer
+                ? GetErrorMessage(validationContext.ModelMetadata, arguments)
+                : Attribute.FormatErrorMessage(arguments);
+        }
+
+        // Resolved per request; GetRequiredService throws if no UserManager<CustomUser> is
+        // registered.
+        private static UserManager<CustomUser> GetUserManager(ModelValidationContextBase context) =>
+            context.ActionContext.HttpContext.RequestServices.GetRequiredService<UserManager<CustomUser>>();
     }
 }
